A message model can report that it has no attachments even though its attachment list or attachment dictionary already holds entries, because the attachment flag is stored on its own and nothing ties it to those collections. Code that checks the flag before handling attachments then skips real attachments. The flag should read as set whenever either collection holds entries, and the file's comments should describe that rule.

Today IsAttachments is a plain get and set over _isAttachments, and its doc comment admits the flaw: it is not computed from AttachmentList or AttachmentInfoDic, so the two can disagree if only one side is set. Nothing in the model stops a filler from assigning a populated AttachmentList and never touching the flag. Elsewhere in the program, message handling branches on msgModel.IsAttachments, and attachment removal works from AttachmentList and AttachmentInfoDic. A model in that state is treated as attachment-free by the flag check while its collections say otherwise. That is a real inconsistency in this class's job of describing one message.

I considered deriving the flag purely from the collections, so the getter would return whether AttachmentList is non-empty. That breaks the common path where the flag comes from the database first and the collections are only loaded later, or only when the flag is true. A null list would then make the flag false, and loading would never start. So I keep the stored flag as the primary answer and let the collections only add to it. The getter returns true when _isAttachments is set, or when either collection is non-null and non-empty. The setter stays a plain assignment, so every existing assignment still compiles and behaves as before.

Edge cases follow from that rule. If the flag is true and both collections are null, the result is true, as today. If the flag is false and the list exists but is empty, the result is false, as today, because an empty collection is not evidence of attachments. If the flag is false and the dictionary alone has entries, the result becomes true, and the same holds for the list alone. Setting IsAttachments to false while a collection still holds entries no longer hides them. The property comment has to say that. The header comment also has to change, because it claims the class keeps no rule tying values together, which stops being true. The field comment about both collections staying null until assigned remains accurate.

For an example, take a model whose AttachmentList is assigned with two entries and whose flag was never set. Today IsAttachments returns false. With the change it returns true. For a model with the flag set to true from the database and AttachmentList still null, both versions return true. A model with everything at defaults returns false in both.

A test should pin down these four cases. It should check that the flag alone gives true and that an empty list with a false flag gives false. It should check that a non-empty list or a non-empty dictionary, each on its own, gives true. It should also check that assigning false does not override populated collections. I put the emptiness check in a small private helper next to the property, so the getter reads clearly and the null checks live in one place.

@@ -2,8 +2,9 @@
  * Holds one SMS message as a plain record of mutable properties, each a direct get and set over a
  * private field with no checks or conversion. Dates are kept twice, as raw long values and as
  * separate text strings, and boolean flags record media, delivery, completion, attachment, read
- * and sent states. The class keeps no rule that ties any of these values together, so the code
- * that fills a model must keep them consistent.
+ * and sent states. The only rule the class keeps is that the attachment flag also reads as set
+ * when either attachment collection holds entries; every other pairing, such as the two forms of
+ * each date, must be kept consistent by the code that fills a model.
  */
 using System.Collections.Generic;
 
@@ -123,13 +124,28 @@
             set { _isFinished = value; }
         }
         /// <summary>
-        /// IsAttachments is a separate stored flag, not computed from AttachmentList or
-        /// AttachmentInfoDic, so it can disagree with them if only one side is set.
+        /// IsAttachments reports whether the message carries attachments. It is true when the
+        /// stored flag is set, and also when AttachmentList or AttachmentInfoDic already holds
+        /// entries, so a model whose collections are filled but whose flag was never set still
+        /// reads as having attachments. Setting it to false does not hide attachments that the
+        /// collections still hold.
         /// </summary>
         public bool IsAttachments
         {
-            get { return _isAttachments; }
+            get { return _isAttachments || HasAttachmentEntries(); }
             set { _isAttachments = value; }
+        }
+
+        /// <summary>
+        /// True when either attachment collection has been assigned and is not empty.
+        /// </summary>
+        private bool HasAttachmentEntries()
+        {
+            if (_attachmentList != null && _attachmentList.Count > 0)
+            {
+                return true;
+            }
+            return _attachmentInfoDic != null && _attachmentInfoDic.Count > 0;
         }
         public bool IsRead
         {
